When a SmartBackup run goes wrong, the log says too little to tell why. The SQL error text leaves out the error number, severity, state and line. Nothing shows which server and database each step ran against or how long it took. The progress messages the server sends during the backup are lost. A device query that fails without a SQL error is skipped silently. The "Creating dump device" entry even shows the device query instead of the create statement. The log should record each step's settings, timing and outcome, plus the server's messages, so a failed nightly backup can be diagnosed from the log alone.

Process runs in three SQL steps. It queries the dump device through ExecuteReader against master. If that query fails with error 15012, it creates the device through Execute. In every case that reaches it, it then runs BACKUP DATABASE through Execute. Most of what goes wrong in this tool goes wrong in those steps, so that is where the log has to improve. Today both helpers take an `action` argument and use it for nothing. They open a connection, run the statement and either return or rethrow a wrapped exception. The log gets no entry saying which server or catalog was used, how long the call ran, or what the server said along the way.

The first gap is FormatSqlErrors. It appends `sqlException.Errors[i].ToString()` for each error. SqlError's ToString gives the message but not the error number, severity class, state, procedure or line. Those are exactly what an administrator searches on. Process only ever logs `ex.Message` together with the exception, so this text is the main record of a SQL failure. I want each error line to read "Msg N, Level C, State S[, Procedure P], Line L: message". The procedure appears only when it is non-empty, because ad-hoc batches have none. The header line and the extra 5170 hint stay as they are. The exception's wording changes, and the task asks for that.

The second gap is the server's informational output. BACKUP DATABASE reports progress and page counts as low-severity messages. sp_addumpdevice and sp_helpdevice can report things the same way. SqlConnection raises these through its InfoMessage event, and nothing subscribes to it, so they vanish. I add one small private method that walks the SqlInfoMessageEventArgs errors and writes "action: server message N: text" for each through MyTrace.WriteLineInfo. Both helpers subscribe to it before opening the connection. This is one place where the unused `action` argument finally earns its keep: every server message line in the log gets tagged with "Backup", "Query" or "Create Dump Device". I use a lambda with parameters named sender and messageArgs so the name cannot collide with the `e` of the catch blocks. One shared method is better than a lambda body copied into both helpers.

Third, each helper logs its target before it opens the connection: the server, the catalog and the timeout. For ExecuteReader the catalog comes from `builder.InitialCatalog`, which is whatever GetDbName returned. The log will therefore show master for the device query, and that is the detail most likely to confuse someone reading it. A Stopwatch from System.Diagnostics, which the file already imports, times the call. On success the helper logs the elapsed milliseconds. In the SqlException catch it logs the error number and the elapsed time before the existing rethrow. The elapsed time is what tells a timeout against `dbTimeout` apart from an immediate refusal. The ExecuteReader success line also says whether rows came back, using HasRows. That does not consume the reader, so the reader the caller gets back is unchanged. I leave the non-SQL catch blocks alone. Their rethrown text already carries the full `e.ToString()`, and Process logs it.

Fourth, Process itself. After the arguments are parsed, the user and password are defaulted and the Backup folder is ensured, I log one settings line. It shows SqlServer, Database (dbName), User, RetainDays and BackupPath. When no User= was given the user shows as "(none)". `uid` is already non-null at that point because of the defaulting just above. The password is left out of that line. Creating the backup folder also gets its own entry, since a first run silently makes a directory beside the executable. When SqlServer= is missing, I log that specific reason before Usage runs. Usage prints the usage line and the arguments but never says which requirement failed.

Fifth, the device query's catch block. Right now a SqlException other than 15012 is logged with WriteLineErrorEx and returns 1. 15012 sets DeviceNotFound. Any other exception (no SqlException inside the wrapper) falls straight through with no log entry, and the comment says as much. The run then goes on to the backup with no trace of why the check produced no answer. I add an else branch that logs the exception through WriteLineErrorEx with a message saying the query failed without a SQL error and the backup continues. The flow is unchanged: no return and no flag. I also log a line before `return 1` that names the SQL error and says the backup is not attempted. The 15012 branch logs that the device was not found and will be created. When ExecuteReader returns normally, I log that the device was found. The comment above the `if` has to change, because "neither returned nor flagged" is still true but failures are now logged.

Sixth, there is an actual logging bug in the creation branch. `MyTrace.WriteLineInfo("Creating dump device (" + sql + ").")` runs before `sql` is reassigned, so the entry shows the sp_helpdevice text. Take the default dbName. Today the log reads "Creating dump device (sp_helpdevice 'SmartBatchBackupDevice')." After the change it reads "Creating dump device (sp_addumpdevice 'disk', 'SmartBatchBackupDevice', '…\Backup\<product name>.dat')." The folder and product name depend on where the executable lives. The fix is just to move the log line after the string.Format, with a short comment so nobody moves it back.

I considered making Execute and ExecuteReader pass `action` into FormatSqlErrors in place of the fixed "connect to database". That would change the exception's header text for every failure, which is more churn than the task needs. The action already appears in the log lines just before the exception is logged, so the context is there without touching the header.

Here is a worked example. Take a run with arguments "SqlServer=srv" and "User=backup", where the device already exists. Today the log has the start line, "Processing backup (BACKUP DATABASE SmartBatch TO SmartBatchBackupDevice With Name='SmartBatch', RetainDays = 30).", and "Completed.". Under the new lines the log adds several entries: the settings line with RetainDays=30 and User=backup; "Query: querying srv, database master, timeout 60 s."; a completion line with its milliseconds; "Dump device SmartBatchBackupDevice found."; "Backup: executing on srv, database SmartBatch, timeout 60 s."; one "Backup: server message …" line for each progress message the server sends; and "Backup: completed in N ms.".

Now the same arguments when the device is missing. The query fails with 15012. The log gets "Query: SQL error 15012 after N ms.", then the existing error entry. That entry's message now lists "Msg 15012, Level …, State …" rather than the bare SqlError text. Next come "Dump device SmartBatchBackupDevice not found (SQL error 15012); it will be created." and the corrected create-statement line, followed by the Execute timings.

Some edge cases. HasRows is read only after ExecuteReader succeeds, so it cannot mask the SqlException path. InfoMessage fires on the thread that is running the command, and MyTrace is already used synchronously everywhere, so there is no new concurrency. The handler attaches before Open, so messages sent during login are also captured. Exit codes, return paths, the 5170 hint text and the order of the SQL steps all stay as they are.

A test should check three things. First, FormatSqlErrors, given an exception with error 15012, produces a line starting "Msg 15012" and omits ", Procedure" when the procedure is empty. Second, on the 15012 path, the "Creating dump device" entry contains "sp_addumpdevice" and not "sp_helpdevice". Third, a non-SQL failure of the device query now produces an error log entry while the run still proceeds to the backup and can still exit 0.

@@ -113,10 +113,34 @@
 
 			for(int i=0; i < sqlException.Errors.Count; i++ ) 
 			{
-				sb.Append(sqlException.Errors[i].ToString() + "\n");
+				SqlError error = sqlException.Errors[i];
+
+				// SqlError.ToString carries the message but not the number, severity, state
+				// and line that identify the failing statement.
+				sb.Append("Msg " + error.Number + ", Level " + error.Class + ", State " + error.State);
+
+				if (!string.IsNullOrEmpty(error.Procedure))
+				{
+					sb.Append(", Procedure " + error.Procedure);
+				}
+
+				sb.Append(", Line " + error.LineNumber + ": " + error.Message + "\n");
 			}
 
 			return sb.ToString();	
+		}
+
+		/// <summary>
+		/// Write informational messages raised by the server to the log.
+		/// </summary>
+		/// <param name="action">action the messages belong to</param>
+		/// <param name="e">message event data</param>
+		private void LogInfoMessages(string action, SqlInfoMessageEventArgs e)
+		{
+			for (int i = 0; i < e.Errors.Count; i++)
+			{
+				MyTrace.WriteLineInfo(action + ": server message " + e.Errors[i].Number + ": " + e.Errors[i].Message);
+			}
 		}
 
 		private string Execute(string action, string sql)
@@ -127,6 +151,13 @@
 			using (var sqlConnection = new SqlConnection(builder.ConnectionString))
 			using (var sqlCommand = new SqlCommand())
 			{
+			    // Server messages, such as the progress and page counts BACKUP reports,
+			    // are written to the log instead of being dropped.
+			    sqlConnection.InfoMessage += (sender, messageArgs) => LogInfoMessages(action, messageArgs);
+
+			    MyTrace.WriteLineInfo(action + ": executing on " + sqlServer + ", database " + dbName + ", timeout " + dbTimeout + " s.");
+			    Stopwatch stopwatch = Stopwatch.StartNew();
+
 			    try
 			    {
 			        sqlConnection.Open();
@@ -135,11 +166,14 @@
 			        sqlCommand.CommandText = sql;
 
 			        sqlCommand.ExecuteNonQuery();
+
+			        MyTrace.WriteLineInfo(action + ": completed in " + stopwatch.ElapsedMilliseconds + " ms.");
 			    }
 			    catch (SqlException sqlException)
 			    {
 			        // For error 5170, extra text tells the user the indicated file must be deleted
 			        // by hand; the original exception stays as InnerException in both branches.
+			        MyTrace.WriteLineInfo(action + ": SQL error " + sqlException.Number + " after " + stopwatch.ElapsedMilliseconds + " ms.");
 			        if (sqlException.Number == 5170)
 			            throw new Exception(FormatSqlErrors("connect to database", sqlException) + " The file indicated must be manually deleted through File Exlporer or other file management tool.", sqlException);
 			        else
@@ -174,6 +208,12 @@
 		    var sqlConnection = new SqlConnection(builder.ConnectionString);
 		    var sqlCommand = new SqlCommand();
 
+		    sqlConnection.InfoMessage += (sender, messageArgs) => LogInfoMessages(action, messageArgs);
+
+		    // The catalog is logged because GetDbName may have switched it to master.
+		    MyTrace.WriteLineInfo(action + ": querying " + sqlServer + ", database " + builder.InitialCatalog + ", timeout " + dbTimeout + " s.");
+		    Stopwatch stopwatch = Stopwatch.StartNew();
+
 		    try
 			{
 				sqlConnection.Open();
@@ -182,7 +222,8 @@
 				sqlCommand.CommandText = sql;
 
 				// Need raw results back...
-				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();				
+				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+				MyTrace.WriteLineInfo(action + ": completed in " + stopwatch.ElapsedMilliseconds + " ms, " + (sqlDataReader.HasRows ? "rows returned." : "no rows returned."));
 				// The open reader is returned to the caller; Process only uses whether this call
 				// throws.
 				return sqlDataReader;
@@ -190,6 +231,7 @@
 			}
 			catch (SqlException sqlException)
 			{
+			    MyTrace.WriteLineInfo(action + ": SQL error " + sqlException.Number + " after " + stopwatch.ElapsedMilliseconds + " ms.");
 			    if (sqlException.Number == 5170)
 			        throw new Exception(FormatSqlErrors("connect to database", sqlException) + " The file indicated must be manually deleted through File Exlporer or other file management tool.", sqlException);
 			    else
@@ -260,6 +302,7 @@
 				// SqlServer= is the one required key; without it the run exits with 1.
 				if (sqlServer == null)
 				{
+					MyTrace.WriteLineInfo("SqlServer= argument is missing; nothing to back up.");
 					Usage(args);
 					return 1; // For failure when there are no default values...
 				}
@@ -279,8 +322,12 @@
 					
 				if (!Directory.Exists(backupPath))
 				{
+					MyTrace.WriteLineInfo("Creating backup folder " + backupPath + ".");
 					Directory.CreateDirectory(backupPath);
 				}
+
+				// Record the effective settings of this run; the password is left out.
+				MyTrace.WriteLineInfo("Settings: SqlServer=" + sqlServer + ", Database=" + dbName + ", User=" + (uid.Length == 0 ? "(none)" : uid) + ", RetainDays=" + retainDays + ", BackupPath=" + backupPath + ".");
 
 				// Makes the device query below run against master.
 				useMaster = true;
@@ -294,12 +341,13 @@
 				{
 					// The call's result is discarded; only an exception changes the flow.
 					ExecuteReader("Query", sql);
+					MyTrace.WriteLineInfo("Dump device " + dbName + "BackupDevice found.");
 				}
 				catch (Exception ex)
 				{					
 				
-					// Only a SqlException inside the wrapper reaches this branch; any other
-					// failure is neither returned nor flagged, so the run continues to the backup.
+					// A SqlException inside the wrapper is handled here; any other failure is
+					// logged but neither returned nor flagged, so the run continues to the backup.
 					if (ex.InnerException is SqlException)
 					{
 						int innerError = ((SqlException)ex.InnerException).Number;
@@ -308,13 +356,20 @@
 						// a missing device.
 						if (innerError != 15012)
 						{
+							MyTrace.WriteLineInfo("Dump device query failed with SQL error " + innerError + "; the backup is not attempted.");
 							return 1;
 						}
 						else
 						{
+							MyTrace.WriteLineInfo("Dump device " + dbName + "BackupDevice not found (SQL error 15012); it will be created.");
 							DeviceNotFound = true;
 						}
-					}		
+					}
+					else
+					{
+						// The device state is unknown; record why before going on to the backup.
+						MyTrace.WriteLineErrorEx("Dump device query failed without a SQL error; continuing with the backup. " + ex.Message, ex);
+					}
 				
 
 				}
@@ -324,10 +379,12 @@
 					// No devices dump device.
 					useMaster = false;
 					// Add dump device
-					MyTrace.WriteLineInfo("Creating dump device (" + sql + ").");
 					// Example: with product name P and executable folder C:\Tools, the device
 					// SmartBatchBackupDevice maps to C:\Tools\Backup\P.dat.
 					sql = string.Format(SQL_ADD_DUMPDEVICE, dbName + "BackupDevice", Path.Combine(backupPath, strAppVersion) + ".dat");
+					// Logged after formatting so the entry shows the create statement rather than
+					// the device query.
+					MyTrace.WriteLineInfo("Creating dump device (" + sql + ").");
 					Execute("Create Dump Device", sql);		
 				}
 
